An element file can be loaded and turned into a list of items, but only as the whole question pool: every question, in stored order, with answers in stored order. A real test is put together differently. It draws one question from each group and presents the answer choices in random order.

Anyone building a practice test has to rebuild that draw outside the element and re-wrap the items. The element should offer a drawn test directly.

The draw should accept a caller-supplied random source, so a seeded draw can be repeated. The existing full-pool list must stay exactly as it is.

Today `GetExamItems` walks subelements, groups and questions in order. For every question it creates an `ExamItem` from the question, a fresh `List<ExamAnswer>` copied from `question.Answers` and wrapped read-only, and the owning group. That is the right shape for browsing or studying the whole pool.

A test is not the whole pool. It is one question per group, with the answer choices mixed so that the position of the correct one teaches nothing. The element already knows its group structure, so drawing from it belongs here rather than in each caller.

Callers cannot easily do this themselves either. The items they get back hold a read-only answer list. To shuffle, a caller would need to build new `ExamItem` instances. That requires reaching the `ExamItem` constructor, which is probably not public, since the element is what creates items today.

The plan is a new public `DrawExam(Random random)` that returns a `ReadOnlyCollection<ExamItem>`, the same type as `GetExamItems`. It walks subelements and groups in stored order. For each group it picks one question at random and builds an item whose answers are shuffled. Taking the `Random` from the caller rather than creating one inside matters for two reasons. Tests can pin a draw with a fixed seed. An application drawing several tests in quick succession can share one source instead of getting identical draws from time-seeded instances. A null `random` gets an `ArgumentNullException`, in the same style as the constructor's check on `title`.

Item construction is now needed in two places: stored order for `GetExamItems` and shuffled for `DrawExam`. I move it into a private `CreateItem(question, group, random)`. It copies the answers into a new list, shuffles that list when `random` is non-null, and wraps it read-only. `GetExamItems` calls it with null, so it still produces exactly what it does now: a separate copy per item, stored answer order, the same group reference. The shuffle itself is a small in-place Fisher–Yates over the copied list, `Shuffle<T>`. It walks from the last index down to 1 and swaps with `random.Next(i + 1)`, which gives every ordering equal weight. Sorting by random keys would be the obvious shortcut, but it is biased and needlessly slow. Shuffling only the copy keeps `question.Answers` untouched, so later `GetExamItems` calls are unaffected.

To pick the question I copy `group.Questions` into a `List<ExamQuestion>` and index it with `random.Next(questions.Count)`. The existing code already builds lists from these collections, `new List<ExamAnswer>(question.Answers)`, so that use is known to work. I do not have to rely on anything more about the collection type.

Edge cases. A group with no questions cannot contribute an item. `random.Next(0)` would return 0 and indexing an empty list would throw, so such groups are skipped. An element with no groups at all gives an empty collection, as `GetExamItems` does today. A question with zero or one answer shuffles to itself, since the loop does not run when the count is below 2.

The illustration and explanation of a drawn question are whatever `Load` attached. `CreateItem` passes the question itself, so `item.Question.Illustration` is the same object as before. An item's `Group` is still the group the question came from.

Consider an element with subelement T1 holding group T1A and subelement T6 holding groups T6A and T6C, where each group has 2 questions. `GetExamItems` returns every question of all three groups, answers in stored order. `DrawExam` returns exactly 3 items. The first item's group is T1A, the second's T6A, the third's T6C. Each item's question is one of its group's questions. Its answers are a permutation of that question's answers, with the same answer objects and the same count.

Given two `Random` instances with the same seed, two draws return the same question codes and the same answer orders. Because the number of `Next` calls depends only on the group and answer counts, the sequence stays reproducible.

A test should pin down several things. Every non-empty group yields one item, in subelement and group order, and empty groups yield none. Each item's question belongs to the item's group. The answers are the same set as the question's answers, checked with `Assert.Same` per element after sorting by text or by checking containment. `question.Answers` keeps its stored order after a draw. Two draws with equally seeded sources agree. A null source throws `ArgumentNullException`. A regression check that `GetExamItems` still returns answers in stored order guards the shared helper.

No other file needs to change. `Load`, the file format and the existing method signatures stay as they are. The class summary and the `GetExamItems` summary gain a sentence pointing at the draw, so readers find it. The new helpers sit in the private region beside `Attribute` and `Picture`.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// One exam element with its illustrations and subelements, read from an element file.
+	/// Offers the whole question pool as items, or a drawn test of one question per group.
 	/// </summary>
 	[DebuggerDisplay("{Number}: {Title}")]
 	public class ExamElement
@@ -89,7 +90,8 @@
 
 		/// <summary>
 		/// One item for every question, in subelement, group and question order; each holds a copy
-		/// of the question's answers in stored order.
+		/// of the question's answers in stored order. Use DrawExam for a test with one random
+		/// question per group and shuffled answers.
 		/// </summary>
 		public ReadOnlyCollection<ExamItem> GetExamItems()
 		{
@@ -101,8 +103,36 @@
 				{
 					foreach (ExamQuestion question in group.Questions)
 					{
-						items.Add(new ExamItem(question, new List<ExamAnswer>(question.Answers).AsReadOnly(), group));
+						items.Add(CreateItem(question, group, null));
 					}
+				}
+			}
+
+			return items.AsReadOnly();
+		}
+
+		/// <summary>
+		/// One item drawn at random from every group that has questions, in subelement and group
+		/// order, as a test is put together; each item holds a shuffled copy of the question's
+		/// answers. Groups without questions are skipped. The same seed gives the same draw.
+		/// </summary>
+		public ReadOnlyCollection<ExamItem> DrawExam(Random random)
+		{
+			if (random == null)
+				throw new ArgumentNullException("random", "Random cannot be null.");
+
+			List<ExamItem> items = new List<ExamItem>();
+
+			foreach (ExamSubelement subelement in Subelements)
+			{
+				foreach (ExamGroup group in subelement.Groups)
+				{
+					List<ExamQuestion> questions = new List<ExamQuestion>(group.Questions);
+
+					if (questions.Count == 0)
+						continue;
+
+					items.Add(CreateItem(questions[random.Next(questions.Count)], group, random));
 				}
 			}
 
@@ -129,6 +159,34 @@
 
 			return picture == null ? null : new Bitmap(new MemoryStream(Convert.FromBase64String(picture)));
 		}
+
+		/// <summary>
+		/// An item for the question with its own copy of the answers, shuffled when a random
+		/// source is given and in stored order when it is null.
+		/// </summary>
+		private static ExamItem CreateItem(ExamQuestion question, ExamGroup group, Random random)
+		{
+			List<ExamAnswer> answers = new List<ExamAnswer>(question.Answers);
+
+			if (random != null)
+				Shuffle(answers, random);
+
+			return new ExamItem(question, answers.AsReadOnly(), group);
+		}
+
+		/// <summary>
+		/// Fisher-Yates shuffle of the list in place; every order is equally likely.
+		/// </summary>
+		private static void Shuffle<T>(List<T> list, Random random)
+		{
+			for (int i = list.Count - 1; i > 0; i--)
+			{
+				int j = random.Next(i + 1);
+				T swap = list[i];
+				list[i] = list[j];
+				list[j] = swap;
+			}
+		}
 		#endregion
 	}
 }
